The per-frame skid trail logic is one long nested block that is hard to follow. It reads the wheel's surface in two separate places with slightly different rules. It computes an "interpolation" between two copies of the same point, so the interpolation does nothing. It resets the frame counter where it is already zero. It guards the not-drifting branch with a condition that ending the trail already covers.

Please restructure the skid trail handling so that starting, following and ending a trail, and the surface-change rule, each read plainly. Skid marks must look and behave exactly as they do today.

LateUpdate does all of its work inline. While drifting, it counts grounded frames in airFrameTimer. When the count reaches afterAirSkidmarkFrames, it instantiates the trail, picks a material from the surface and zeroes the counter. In the same frame it then follows the trail: it ends it when the wheel is airborne, moves it under the tire, and ends it again if the surface changed. When not drifting, it ends the trail under a condition. Everything sits two or three levels deep inside one method, so the rules are hard to see at a glance.

The clearest oddity is the positioning. It computes r from Time.time, Time.fixedTime and Time.fixedDeltaTime. It builds bottomCopy as a component-by-component copy of normalBottom, then assigns Vector3.Lerp(normalBottom, bottomCopy, r). Both endpoints are equal, so the result is always normalBottom, whatever r is. Take normalBottom = (1, 0.2, 3) and r = 0.4. The lerp gives (1, 0.2, 3), and with r = 0.9 it gives the same point. The comment "interpolate between the current frame's position and last frame's" describes something that never happens. I will assign the tire position directly and drop r, bottomCopy and that comment. The trailing remark about skid effects versus particle skids still holds, so I keep it inside the comment above the assignment.

The surface is read twice through tireVisualController.wheel.wheelData.GetSurfaceDef(), and the two uses treat a null result differently. At start, a null surface keeps the previous currentSurface. While following, a null surface never ends the trail. Only a non-null surface that differs from currentSurface ends it, and only when the override exemption does not apply. I will give the read one small private method. The ending rule gets its own predicate that returns false for a null or unchanged surface. Otherwise it returns the same expression as today: !currentSurface.overrideSurface || !driftController.GetComponent<KartPhysicsController>().HasOverrideSurface(). The operand order and short-circuiting stay as they are, so HasOverrideSurface is still only asked for when the current surface is marked overrideSurface.

The comment that explains the override exemption moves to that predicate, and I add that a missing surface never ends the trail. The comment about a missing surface keeping the last known one moves with the start code into its own method. The "///Start override" and "/// End override//" markers go. They only bracketed the inline surface handling, which no longer exists as a block.

Next is the counter reset in the airborne branch. airFrameTimer only increments inside the `!skidding && IsGrounded` block. The moment skidding becomes true, the start code sets airFrameTimer to 0. While skidding is true the increment block is never entered again, and nothing else in the class touches the counter. So when the airborne check ends the trail, the counter is already 0, and the extra `airFrameTimer = 0` is dead. Removing it changes nothing. I will note the invariant on the start method so the reason is recorded.

In the else branch, the condition `skidding || !tireVisualController.wheel.IsGrounded` guards a call to EndSkidTrail. EndSkidTrail begins with `if (!skidding) return;`. When skidding is false, the call does nothing regardless of grounding. When skidding is true, the condition is true anyway. So the branch is exactly an unconditional EndSkidTrail call. The existing comment in that branch already says EndSkidTrail returns early when nothing is skidding, and it stays accurate.

I considered inverting LateUpdate into an early-return shape: not drifting, end and return, then start, then follow. It reads slightly better, but it re-indents every remaining line of the method for little gain. I prefer to keep the outer IsDrifting/else structure, the grounded-frame counting and the threshold check where they are. The start and follow bodies become one-line calls to StartSkidTrail and UpdateSkidTrail. The counting logic stays visible in LateUpdate, next to the doc comment on afterAirSkidmarkFrames that describes it.

The ordering within a frame has to stay the same. On the frame the threshold is reached, the trail is created and then, further down in the same call, it is positioned and surface-checked. That is because skidding is already true when the `m_SkidTrail != null && skidding` guard is evaluated. With StartSkidTrail setting skidding before returning, the follow call still runs on that frame. With afterAirSkidmarkFrames = 7 and a wheel that stays grounded while drifting, calls one to six return early. On the seventh the trail starts, is placed at the tire bottom, and the counter goes back to 0, under both the old and the new shape.

Inside UpdateSkidTrail the order is also kept. First comes the grounded check, which ends and returns. Then the position is set. Only then is the surface checked. So a trail that ends on a surface change still gets its last point at the current contact position before it is detached. That matches today, where the position assignment precedes the surface block.

The early return at the end of the old surface check was the last statement in the follow block, so after it LateUpdate ended either way. In the method, the surface check is the final statement and needs no return.

EndSkidTrail, the skidding property, SkidTrailPrefab, afterAirSkidmarkFrames and the static skidTrailsDetachedParent all keep their names and visibility. Other parts of the program collect WheelEffects2 components through GetComponentsInChildren and hold them in an array, and they rely on the public members. The new methods are all private, so nothing outside the class gains or loses anything. Inside the class, the file's existing conventions are followed: four-space method indentation, Allman braces, and line comments above the code they describe.

One caveat carries over unchanged. If the very first trail starts while the wheel reports no surface, currentSurface stays null. A later non-null surface then reaches currentSurface.overrideSurface through the same expression as before. I keep that expression byte-for-byte so behaviour really is identical. Deciding what should happen there is a separate question from this restructuring.

A test should pin down the things this must not move. A trail starts on exactly the afterAirSkidmarkFrames-th grounded drifting frame, and is positioned on that same frame at GetTirePositionLocal of (0, -0.9 × tireRadius, 0). Leaving the ground ends it, and the next trail again needs the full count. Stopping the drift ends it whether the wheel is grounded or not. A null surface neither ends a trail nor replaces the material. A different surface ends it unless currentSurface.overrideSurface is set and the kart reports an override surface.

@@ -55,72 +55,65 @@
                     return;
                 }
                 
-                skidding = true;
-                m_SkidTrail = Instantiate(SkidTrailPrefab).transform;
-                
-                ///Start override
-
-                SurfaceDef surf = tireVisualController.wheel.wheelData.GetSurfaceDef();
-                // A missing surface keeps the last known one, so only a real surface replaces the
-                // trail material.
-                if(surf != null)
-                {
-                    currentSurface = surf;
-                }
-
-                if (currentSurface != null)
-                {
-                    m_SkidTrail.GetComponent<TrailRenderer>().sharedMaterial = currentSurface.tireMarkMaterial;
-                }
-                m_SkidTrail.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
-                m_SkidTrail.localScale = Vector3.one;
-                airFrameTimer = 0;
+                StartSkidTrail();
             }
 
             // else if the skid trail is started and the tire is still drifting
             if (m_SkidTrail != null && skidding)
             {
-				if (!tireVisualController.wheel.IsGrounded)
-				{
-					EndSkidTrail();
-                    airFrameTimer = 0;
-					return;
-				}
-
-                // interpolate between the current frame's position and last frame's
-                float r = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
-
-				// The offset of 0.9 tire radius downward is passed to GetTirePositionLocal to
-				// place the trail near the contact patch.
-				Vector3 normalBottom = tireVisualController.GetTirePositionLocal(new Vector3(0, -tireVisualController.tireRadius * 0.9f, 0));
-
-				Vector3 bottomCopy = new Vector3(normalBottom.x, normalBottom.y, normalBottom.z);
-                
-                m_SkidTrail.position = Vector3.Lerp(normalBottom, bottomCopy, r);// position needs updating for skid effects, but needs none for particle skids because they are local space
-                ///Start Override//
-                SurfaceDef surf = tireVisualController.wheel.wheelData.GetSurfaceDef();
-                if(surf != null)
-                {
-                    // A surface change ends the trail so the next one picks up the new material,
-                    // unless the current surface is marked overrideSurface and the kart reports an
-                    // override surface.
-                    if(currentSurface != surf && (!currentSurface.overrideSurface || !driftController.GetComponent<KartPhysicsController>().HasOverrideSurface()))
-                    {
-                        EndSkidTrail();
-                        return;
-                    }
-                }
-                /// End override//
+                UpdateSkidTrail();
             }
         }
         else
         {
             // When not drifting, any active trail is ended; EndSkidTrail returns early when
             // nothing is skidding.
-            if (skidding || !tireVisualController.wheel.IsGrounded)
-            {
-                EndSkidTrail();
-            }
+            EndSkidTrail();
+        }
+    }
+
+    // Creates a trail with the current surface's tire-mark material. Resetting airFrameTimer here
+    // leaves it at zero for the whole trail, since it only counts while not skidding.
+    private void StartSkidTrail()
+    {
+        skidding = true;
+        m_SkidTrail = Instantiate(SkidTrailPrefab).transform;
+
+        // A missing surface keeps the last known one, so only a real surface replaces the
+        // trail material.
+        SurfaceDef surf = GetWheelSurface();
+        if (surf != null)
+        {
+            currentSurface = surf;
+        }
+
+        if (currentSurface != null)
+        {
+            m_SkidTrail.GetComponent<TrailRenderer>().sharedMaterial = currentSurface.tireMarkMaterial;
+        }
+        m_SkidTrail.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
+        m_SkidTrail.localScale = Vector3.one;
+        airFrameTimer = 0;
+    }
+
+    // Keeps the trail under the tire, ending it when the wheel leaves the ground or the
+    // surface changes.
+    private void UpdateSkidTrail()
+    {
+        if (!tireVisualController.wheel.IsGrounded)
+        {
+            EndSkidTrail();
+            return;
+        }
+
+        // The offset of 0.9 tire radius downward is passed to GetTirePositionLocal to place the
+        // trail near the contact patch. The position needs updating for skid effects, but needs
+        // none for particle skids because they are local space.
+        m_SkidTrail.position = tireVisualController.GetTirePositionLocal(new Vector3(0, -tireVisualController.tireRadius * 0.9f, 0));
+
+        if (SurfaceChangeEndsTrail(GetWheelSurface()))
+        {
+            EndSkidTrail();
         }
     }
 
@@ -136,4 +129,22 @@
         m_SkidTrail.parent = skidTrailsDetachedParent;
         Destroy(m_SkidTrail.gameObject, 10);
     }
+
+    private SurfaceDef GetWheelSurface()
+    {
+        return tireVisualController.wheel.wheelData.GetSurfaceDef();
+    }
+
+    // A surface change ends the trail so the next one picks up the new material, unless the
+    // current surface is marked overrideSurface and the kart reports an override surface. A
+    // missing surface never ends the trail.
+    private bool SurfaceChangeEndsTrail(SurfaceDef surf)
+    {
+        if (surf == null || currentSurface == surf)
+        {
+            return false;
+        }
+
+        return !currentSurface.overrideSurface || !driftController.GetComponent<KartPhysicsController>().HasOverrideSurface();
+    }
 }
